The drawn-property test in ImmoDrawnPropertyTests is hard to follow because its setup repeats itself. The expression that reaches the document's property layers is spelled out twice, the sale date is worked out once on entry and again for the check, and the two links between shapes are near copies. The clicks on the sale's pane and the save-and-reopen steps also sit inline, burying the checks. Each fact should be stated once and the test should read as its scenario. Every step, its order and every assertion must stay as they are.

The test draws a purchase, a plot, a building and a sale, enters the sale's date on its pane, links the shapes, and later saves and reopens the document to see that the sale survives. All of that happens in one body, at several levels of detail. A reader who wants to know what is checked after reopening first has to get past a temp file name, a file dialog answer and three commands.

Some of it is real duplication. The cast `((ImmoDoc)Doc["NORLEBEX.IMMO"])` appears when the layer is fetched at the start and again when the sales are read back. `start.AddYears(-1)` is written into the `DateTimePicker` and then recomputed in the assertion on `Verkauf`. If someone changes the offset in one place only, the test fails for a reason that has nothing to do with saving. The two `EdgeList.Add` calls differ only in which shapes they join.

For the document lookup I want a static property next to `Doc`, not a local. The document is replaced halfway through: `FileNew` and `FileOpen` run before the sales are read. A local taken at the start would still hold the old `ImmoDoc`, and the check after reopening would then look at the object that was drawn instead of the one that was loaded. A property that goes through `Doc` on every use asks for the current document each time, as the two written-out casts do now. For the same reason I do not reuse `layer` at the end. Both uses stay inside `P.Ui`, so the thread they run on does not change.

The date becomes one local, `sold`, computed from `start`. With a plan starting on 1 January 2024, the present lines put 1 January 2023 into the picker and later compute 1 January 2023 again to compare with. The new lines compute it once and use that value in both places. The remark that a sale before the plan counts as held moves to that local, since that is where the choice is made.

The links form a path: purchase to building, building to sale. I put the three shapes in an array and join each one to its predecessor. With three entries the loop runs for `i` equal to 1 and 2, giving first an edge from `buy` to `building` and then one from `building` to `sell`. Those are the same two edges, in the same order, with anchor 0 at both ends and the same `link` species. A helper taking two shapes would also work, but it would have to name the type that `ImmoBuildingTests.Draw` returns; the array lets the compiler infer it. The plot stays out of the path, because it has no edge today either.

Entering the date and the save-and-open round trip each become a small static method. The first must run on the UI thread, because it touches controls directly; it is called at the top of the same `P.Ui` block, so it still comes before the purchase values are set, and its summary says which thread it needs. It keeps `ValidateChildren`, without which the typed date probably never reaches the sale. The second keeps its own `P.Ui` call around setting the file info and is called from outside any such block, as those lines are now.

The assertion that `FileSave` returns nothing moves along with the round trip, so a failing save is still caught before the document is replaced. The expected total of 240000 + 40000, the comparison of the sale date and the count of `Multipliers` against `KindOfUse.AllKinds` stay as they are.

No new case is needed, since the behaviour under test does not change. The existing test is the check on this work: it should pass as before, and its final assertions must still read from the reopened document, which is what the property beside `Doc` ensures.

@@ -18,6 +18,8 @@
 		public ImmoDrawnPropertyTests(ProgramFixture3 f) { F = f; }
 		static ProgramHost P => ProgramHost.Current;
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
+		/// <summary>The properties of the document now open: another object after each open.</summary>
+		static ImmoDoc ImmoPart => (ImmoDoc)Doc["NORLEBEX.IMMO"];
 
 		/// <summary>
 		/// Beside the document's property (valued at 240,000), purchase, plot (400 m² at 100 €), building and sale drawn with the
@@ -30,22 +32,22 @@
 			TreeWalkTests.DocumentWithData();
 			P.Select("Immobilien");
 			var start = P.Ui(() => Doc.PlanJahresabschluesse()[0].startdate);
-			var layer = P.Ui(() => ((ImmoDoc)Doc["NORLEBEX.IMMO"]).Layers[0]);
+			var sold = start.AddYears(-1); // before the plan: held
+			var layer = P.Ui(() => ImmoPart.Layers[0]);
 			var buy = ImmoBuildingTests.Draw("ToolBuy", 10, 300, 40);
 			var plot = ImmoBuildingTests.Draw("ToolPlot", 80, 290, 120);
 			var building = ImmoBuildingTests.Draw("ToolBuilding", 90, 300, 100);
 			var sell = ImmoBuildingTests.Draw("ToolSell", 250, 300, 40); // its pane shows the sale
 			P.Ui(() =>
 			{
-				var pane = ProgramHost.All(P.Program.CurrentNode.control()).OfType<SaleControl>().Single(c => c.Visible);
-				ProgramHost.All(pane).OfType<DateTimePicker>().Single().Value = start.AddYears(-1); // sold before the plan: held
-				pane.ValidateChildren(); // as the focus leaves the date
+				EnterSaleDate(sold);
 				buy.set_ItemObject("Kaufdatum", start);
 				buy["ValueBuilding"] = 500000; buy["Afa"] = 0.03; buy["Area"] = 400; buy["Beleihungssatz"] = 0.6;
 				plot["BRW"] = 100;
 				var link = norlebex.Immo.ShapeTemplate.OnlyInstance.species["Link"];
-				layer.EdgeList.Add(new EdgeObj(new AnchorPoint(buy, 0), new AnchorPoint(building, 0), link));
-				layer.EdgeList.Add(new EdgeObj(new AnchorPoint(building, 0), new AnchorPoint(sell, 0), link));
+				var path = new[] { buy, building, sell }; // each linked to the next
+				for (var i = 1; i < path.Length; i++)
+					layer.EdgeList.Add(new EdgeObj(new AnchorPoint(path[i - 1], 0), new AnchorPoint(path[i], 0), link));
 			});
 			var errors = P.Rec.Errors.Count;
 			var run = StratNavCommandTests.SimulateCommand();
@@ -53,16 +55,30 @@
 			Assert.Empty(P.Rec.Errors.Skip(errors).Select(e => e.ToString()));
 			var f = P.Ui(() => Doc.Get(Evdavik.Aggr.SimResult.Findings));
 			Assert.Equal(240000 + 40000, f.Result["Notverkehrswert", 0, 0].mw, 6);
-			// save and open: the drawn sale keeps its date and its row per kind of use
+			// the drawn sale keeps its date and its row per kind of use
+			SaveAndOpen();
+			var sales = P.Ui(() => ImmoPart.Layers[0].NodeList.Where(n => n.SpeciesName == "Sell").Select(n => n.ItemObject<Sales>("Sales")).Last());
+			Assert.Equal(sold.Date, sales.Verkauf.Date);
+			Assert.Equal(P.Ui(() => KindOfUse.AllKinds.Count()), sales.Multipliers.Count);
+		}
+
+		/// <summary>Enters the date on the sale's pane now visible; to be called on the UI thread.</summary>
+		static void EnterSaleDate(DateTime date)
+		{
+			var pane = ProgramHost.All(P.Program.CurrentNode.control()).OfType<SaleControl>().Single(c => c.Visible);
+			ProgramHost.All(pane).OfType<DateTimePicker>().Single().Value = date;
+			pane.ValidateChildren(); // as the focus leaves the date
+		}
+
+		/// <summary>Saves the document to a new temporary file, starts an empty one and opens the file again.</summary>
+		static void SaveAndOpen()
+		{
 			var file = Path.Combine(Path.GetTempPath(), "drawn-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".riko");
 			P.Ui(() => NavBase.Program.CurrentDocumentInformation.CurrentFileInfo = new FileInfo(file));
 			Assert.Empty(P.Command("FileSave"));
 			P.Command("FileNew");
 			P.Answer(ProgramHost.FileDialog(file));
 			P.Command("FileOpen");
-			var sales = P.Ui(() => ((ImmoDoc)Doc["NORLEBEX.IMMO"]).Layers[0].NodeList.Where(n => n.SpeciesName == "Sell").Select(n => n.ItemObject<Sales>("Sales")).Last());
-			Assert.Equal(start.AddYears(-1).Date, sales.Verkauf.Date);
-			Assert.Equal(P.Ui(() => KindOfUse.AllKinds.Count()), sales.Multipliers.Count);
 		}
 	}
 }
